Every global sound plays from one shared audio source, and each play rewinds and restarts it. When a sound fires again before it has finished, for example two quick enemy hits, the first play is cut off and only the last one is heard. Callers should be able to ask for a global effect that layers over an earlier play of the same sound. Existing calls must keep today's restart behaviour.

PlayGlobalSFX looks up the shared AudioSource for a GlobalSound and hands it to PlaySFX. PlaySFX sets the mixer group, loop flag and `time = startTime`, then calls `Play()`. Play restarts the clip on that one source. Every caller of a given sound hits the same source, so a second request made while the first is still playing rewinds it instead of adding a second voice. EnemyHurt and PlayerHurt are fired from gameplay code and can easily come in quick bursts. Take a 0.5 second hurt clip fired at t=0 and again at t=0.1. Today the first play is heard for only 0.1 seconds before the source jumps back to the start, and the listener hears a single stuttering sound.

Unity already has a way to layer sounds on one source: `AudioSource.PlayOneShot(clip, volumeScale)`. It plays the clip as an extra voice and does not touch the source's main playback, so repeated requests overlap. I want a manager method that routes the source to the SFX group, like PlaySFX does, and then plays its clip as a one-shot. PlayGlobalSFX gets an optional `overlap` flag that picks this path. The code also suggests making a fresh clone with SFXInstanceFromGlobal for each hit. That is heavier: it instantiates a GameObject per play, and the caller then has to destroy it. A one-shot on the shared source costs nothing to clean up. I also don't want to change PlaySFX itself, because SFXInstance and other code rely on its restart, loop and startTime semantics.

A one-shot ignores loop and time, so the new method takes neither. Its volume argument is a scale applied on top of the source's own volume, not an absolute value as in PlaySFX. I name it `volumeScale` and say so in the summary so the two are not confused. If the source has no clip, PlayOneShot has nothing to play. I log an error naming the source and return, which matches how the missing-mapping case logs through Debug.LogError. Setting `outputAudioMixerGroup` first keeps the one-shot under the SFX volume that Start restores from PlayerPrefs.

The new `overlap` parameter defaults to false. Every existing call, such as `PlayGlobalSFX(GlobalSound.EnemyHurt)`, `LevelUp`, `ButtonClick` or `ReturnOrb`, compiles unchanged and still goes through PlaySFX with a restart. Unmapped sounds still log "Could not find" plus the sound name whichever path is chosen, because the lookup is the same. With `overlap: true`, the two hurt plays at t=0 and t=0.1 both run to their end, and the voices overlap for 0.4 seconds. A later plain PlaySFX on the same source restarts its main clip, and I expect it to leave any one-shots still sounding.

A test should map a sound to a source with a clip and call PlayGlobalSFX with overlap twice in a row. It should assert that the source reports isPlaying and that its loop flag and time were left alone. A second check should confirm that the default call still resets time to zero. A third should give a source with no clip and expect an error log and no exception.

@@ -154,6 +154,22 @@
     }
 
     /// <summary>
+    /// Layers the source's clip over whatever it is already playing instead of restarting it, so
+    /// rapid repeats don't cut each other off. volumeScale multiplies the source's own volume, and
+    /// loop and startTime don't apply to one-shots.
+    /// </summary>
+    public void PlayOneShotSFX(AudioSource audioSource, float volumeScale = 1f)
+    {
+        audioSource.outputAudioMixerGroup = SFX;
+        if (audioSource.clip == null)
+        {
+            Debug.LogError("No clip on " + audioSource.name);
+            return;
+        }
+        audioSource.PlayOneShot(audioSource.clip, volumeScale);
+    }
+
+    /// <summary>
     /// Other sounds keep playing; only this source restarts from startTime.
     /// </summary>
     public void PlaySFX(AudioSource audioSource, float startTime = 0, float? volume = null, bool loop = false)
@@ -166,11 +182,13 @@
         audioSource.Play();
     }
     
-    public void PlayGlobalSFX(GlobalSound sound)
+    public void PlayGlobalSFX(GlobalSound sound, bool overlap = false)
     {
         if (_globalSoundDict.TryGetValue(sound, out var soundToPlay))
         {
-            PlaySFX(soundToPlay);
+            // Overlapping plays layer on the shared source; otherwise it restarts as before.
+            if (overlap) PlayOneShotSFX(soundToPlay);
+            else PlaySFX(soundToPlay);
         }
         else
         {
